Code that holds an application GUID cannot ask whether it belongs to this inactive application without repeating the GUID literal, which the class already carries twice. Let callers ask through Appl0074_Inaktiv.IsInaktivGuid, with the GUID stated once and publicly readable, its value unchanged.

The class spells its GUID out in two places: in the Application attribute and in the last argument that Create passes to Initialize. The summary even asks the reader to keep the two in step by hand. Neither place offers the value to other code in a convenient form, so anyone with a GUID from stored data who wants to recognise this application has to write the same literal a third time or read the attribute by reflection.

I want one named value behind all uses and a small question on top of it. The value has to be a string constant, because an attribute argument must be a compile-time constant and a Guid cannot be one. The attribute sits outside the class body, so it has to refer to the constant through the class name. I make the constant public, and I put Inaktiv in both new names so that they are unlikely to collide with anything inherited from Application. Exposing only the string would leave callers to compare text, where letter case and braces get in the way, so the check takes a Guid and compares values.

For example, a Guid parsed from the lower-case text 3375461a-2207-4ae5-bf03-429ee75da0b3 should answer true, although a plain ordinal comparison of that text with the upper-case literal fails. Guid.Empty should answer false. Today neither question can be put to the class at all. Guid is a value type, so there is no null case to consider. The check speaks only for this one application, and its comment should say so, since another application may also be an inactive one.

The GUID is probably what saved projects rely on, so its characters must stay exactly as they are; the attribute and Initialize receive the same value as before. A test should pin the two answers above, and also that the attribute on the class still carries this GUID. The summary's warning about keeping two literals in step stops being true and has to be reworded.

@@ -14,13 +14,26 @@
 	using RenvaTia.ProductData;
 
 	/// <summary>
-	/// The attribute GUID and the one passed to Initialize in Create are the same literal, so keep
-	/// the two in step when changing either.
+	/// The attribute and the Initialize call in Create both take the GUID from InaktivGuid.
 	/// </summary>
-	[Application("3375461A-2207-4AE5-BF03-429EE75DA0B3", Conditional = false)]
+	[Application(Appl0074_Inaktiv.InaktivGuid, Conditional = false)]
 	[Serializable]
 	public class Appl0074_Inaktiv : Application
 	{
+		/// <summary>
+		/// GUID of this application. A string, because an attribute argument must be constant.
+		/// </summary>
+		public const string InaktivGuid = "3375461A-2207-4AE5-BF03-429EE75DA0B3";
+
+		/// <summary>
+		/// Tells whether the given application GUID is that of this application. It speaks for
+		/// this application only, not for any other inactive one.
+		/// </summary>
+		public static bool IsInaktivGuid (Guid applicationGuid)
+		{
+			return applicationGuid == new Guid(InaktivGuid);
+		}
+
 		/// <summary>
 		/// Private, so instances come only from Create, which supplies all content.
 		/// </summary>
@@ -40,7 +53,7 @@
 				0,
 				true,
 				false,
-				new Guid("3375461A-2207-4AE5-BF03-429EE75DA0B3")
+				new Guid(InaktivGuid)
 				);
 
 			Obj0_ obj0 = Obj0_.Create ();
